The period menu always lists exactly six years, ending with the current one, both as whole years and as year changes. A form used for planning cannot offer next year, and a form over older records cannot reach further back. Let whoever places the component set, in the designer or in code, how many past years and how many coming years are listed. Both groups should follow the same settings, newest year first, with the current year always included. Negative counts or counts above one hundred should be refused. Components that set nothing must keep today's menu.

Both year groups in ConstructPopupMenu start from DateTime.Now.Year and run a loop with the literal bound i < 6. The comments say the same thing: six years from the current one downwards, and then the same six again for the year changes. The Offer properties only decide whether a group appears, so a form can have these six years or none of them. Nothing lets it ask for next year, which a planning screen needs, or for a seventh year back, which an archive screen needs.

The need is for a range around the current year, so I want two numbers: how many years before it and how many after it. A single total would be smaller, but it could only stretch the list into the past and would leave the future out of reach. PastYearsCount and FutureYearsCount read clearly in the property grid, and the current year stays in the list whatever they hold. An explicit first and last year would be worse, because a fixed year set on a form goes stale every January.

A subscriber to PopupConstructed could probably append extra years today, since that event runs on the finished menu. But each subscriber would then have to know how a year is encoded in the item tag, including the 100000 offset for year changes, and new items would probably land after the existing ones instead of at the top of their group. The range belongs with the component that builds the items.

The defaults have to reproduce the present menu. Past is 5 and future is 0, so the loop, now bounded by i <= FutureYearsCount + PastYearsCount, takes i from 0 to 5 and still makes six passes, beginning at the current year. In 2024 that gives 2024 down to 2019 both before and after, and the year-change tags still run from 102024 to 102019. The DefaultValue attributes carry the same 5 and 0 as the backing fields, so the designer has nothing extra to write for components already placed on forms.

With PastYearsCount at 2 and FutureYearsCount at 1 in 2024, the present lines have no way to respond and still give the six years. The new lines start at 2025 and make four passes: 2025, 2024, 2023 and 2022 in the year group, and tags 102025 to 102022 in the year-change group. With both at 0, each group holds just the current year. Hiding a group altogether remains the job of its Offer flag, so zero needs no special meaning.

The counts need limits because the tags are plain integers. A year number shares its type with the month tags 1 to 12, so a very large past count would eventually produce a tag that reads as a month, and an equally large future count would leave the range DateTime accepts. A limit of 100 each way is far more than a popup can sensibly show and stays clear of both ends. A negative count has no meaning, and a negative future count could even drop the current year from the list, so it is refused as well.

I put the check in the setters and throw ArgumentOutOfRangeException, so a bad value fails where it is assigned. Silently clamping would show a number in the designer other than the one typed, and checking while the menu is built would move the failure to whoever opens it. The two loops must use the same start and the same bound, otherwise the whole years and the year changes would list different ranges; both comments stop saying six for the same reason.

A test should build a menu with untouched settings and check that each group has six items starting at the current year. It should then set 2 and 1 and check four items per group, newest first, with the offset kept on the year-change tags. It should also pin that 0 and 100 are accepted for either property while -1 and 101 throw and leave the earlier value in place. Existing handlers of type DatePeriodDatesHandler keep their signature, so subscribers need no attention.

@@ -137,6 +137,44 @@
     }
 
     /// <summary>
+    /// Upper bound for both year counts; it keeps every year tag well above the month tags 1 to 12
+    /// and within the years DateTime accepts.
+    /// </summary>
+    private const int MaxYearsCount = 100;
+
+    /// <summary>
+    /// How many years before the current one the year and year-change groups list; the current year
+    /// itself is always part of an offered group.
+    /// </summary>
+    [Category("Icarus")]
+    [DefaultValue(5)]
+    public int PastYearsCount
+    {
+      get { return _PastYearsCount; }
+      set
+      {
+        if (value < 0 || value > MaxYearsCount)
+          throw new ArgumentOutOfRangeException("value");
+        _PastYearsCount = value;
+      }
+    }
+    /// <summary>
+    /// How many years after the current one the same two groups list, above the current year.
+    /// </summary>
+    [Category("Icarus")]
+    [DefaultValue(0)]
+    public int FutureYearsCount
+    {
+      get { return _FutureYearsCount; }
+      set
+      {
+        if (value < 0 || value > MaxYearsCount)
+          throw new ArgumentOutOfRangeException("value");
+        _FutureYearsCount = value;
+      }
+    }
+
+    /// <summary>
     /// Converts a clicked item's tag into a period and raises DatePeriodSelected; every tag kind
     /// except fixed args depends on the reference date captured by the latest ConstructPopupMenu
     /// call.
@@ -330,9 +368,10 @@
 
       if (OfferYearPeriods)
       {
-        // Six years, from the current one downwards, each tagged with the plain year number.
-        int yearItem = DateTime.Now.Year;
-        for (int i = 0; i < 6; i++)
+        // From the last future year down to the oldest past one, the current year included, each
+        // tagged with the plain year number.
+        int yearItem = DateTime.Now.Year + FutureYearsCount;
+        for (int i = 0; i <= FutureYearsCount + PastYearsCount; i++)
         {
           aMenuItems.CreateItem(
             Tortadex.SharedItems.Resources.Actions.Images.DatePeriodSelectorPopupProvider_ConstructPopupMenu_Year + yearItem.ToString(),
@@ -345,10 +384,10 @@
 
       if (OfferYearChanges)
       {
-        // The same six years, tagged with year plus 100000 so PopupMenuItemOnExecute routes them
-        // to the year-change branch; 2024 becomes 102024.
-        int yearItem = DateTime.Now.Year;
-        for (int i = 0; i < 6; i++)
+        // The same range of years, tagged with year plus 100000 so PopupMenuItemOnExecute routes
+        // them to the year-change branch; 2024 becomes 102024.
+        int yearItem = DateTime.Now.Year + FutureYearsCount;
+        for (int i = 0; i <= FutureYearsCount + PastYearsCount; i++)
         {
           aMenuItems.CreateItem(
             Tortadex.SharedItems.Resources.Actions.Images.DatePeriodSelectorPopupProvider_ConstructPopupMenu_YearChange + yearItem.ToString(),
@@ -369,5 +408,7 @@
     private bool _OfferYearChanges = true;
     private bool _OfferQuartalPeriods = true;
     private bool _OfferMonthPeriods = true;
+    private int _PastYearsCount = 5;
+    private int _FutureYearsCount = 0;
   }
 }
